An integer column in the template can be limited to a minimum and maximum, but SetColumnFloat and SetColumnDate accept any number and any Excel date. A percentage of 250.5 or a date from the wrong year therefore gets through the template unnoticed. Let callers give inclusive lower and upper limits for decimal and date columns too. Existing calls without limits must behave exactly as today.

SetColumnFloat and SetColumnDate both build a Between validation, yet the two bounds are fixed text. The decimal one runs from -9.99999999999999E+307 to 9.99999999999999E+307, and the date one from =DATE(1900,1,1) to =DATE(9999,12,31). So they check only the kind of value, never whether it is sensible for the column. Callers already pass limits for integer columns, for example 1 and 100 to SetColumnInt32, while the decimal and date calls take just a worksheet and a column index. The operator is already the right one; all that is missing is a way to supply the bounds.

I give each method a second signature that takes the bounds, and let the short form call it with today's extremes. Optional parameters on the existing methods would change their compiled signature, and a DateTime cannot be a constant default anyway. Copying each body into a separate method would leave two validations to keep in step. With delegation the error title and message stay shared, so an out-of-range entry shows the same 请输入浮点型 or 请输入日期格式 as a wrong type does. That wording is a little general for a range failure, but changing it would alter what current users see.

Turning the bounds into formula text needs care. A double formatted under a culture with a decimal comma would give 99,5, so I format with the invariant culture, and with "R" so that no digits are lost. The existing extremes have fifteen significant digits and come back out as the same strings, which keeps the short form unchanged. For dates I write year, month and day into DATE, which avoids any regional date order; 1900-01-01 gives =DATE(1900,1,1) again.

Take a decimal column meant for 0 to 99.5. Today 250.5 lies between the huge bounds and is accepted; with the limits given, the formulas are 0 and 99.5, so 250.5 is rejected while 99.5 itself passes. For a date column limited to 2024-01-01 through 2024-12-31, an entry of 1985-06-01 passes today and fails against =DATE(2024,1,1) and =DATE(2024,12,31). The time of day in a bound is dropped, so an entry of 2024-12-31 10:00 lies above the upper limit. Excel's DATE adds 1900 to years below 1900, so an earlier lower bound would silently mean something else; I state both points in the method comment.

A test should pin the formula strings from the short calls to their present values, then check the bounded calls, including a fractional limit under a comma-decimal culture. Callers that construct ExcelOperateImpl directly can use the new signatures at once. Whether any code works through an interface that should also declare them still has to be checked.

@@ -197,15 +197,25 @@
         #region 设置浮点型数据格式
         public void SetColumnFloat(Aspose.Cells.Worksheet WorkSheet, int ColumnIndex)
         {
+            // Bounds near Excel's numeric limits, so in practice only the entry being a number
+            // is checked.
+            //不限大小（Excel 数值的范围），只校验是否为数
+            SetColumnFloat(WorkSheet, ColumnIndex, -9.99999999999999E+307, 9.99999999999999E+307);
+        }
+
+        /// <summary>
+        /// MinNum and MaxNum are inclusive bounds; with 0 and 99.5, a number outside 0 to 99.5 is
+        /// rejected.
+        /// </summary>
+        public void SetColumnFloat(Aspose.Cells.Worksheet WorkSheet, int ColumnIndex, double MinNum, double MaxNum)
+        {
             Aspose.Cells.Validations validations = WorkSheet.Validations;
             Aspose.Cells.Validation validation = validations[validations.Add()];
-            // Decimal validation with bounds near Excel's numeric limits, so in practice it checks
-            // only that the entry is a number.
             validation.Type = ValidationType.Decimal;
             validation.Operator = OperatorType.Between;
-            //不限大小（Excel 数值的范围），只校验是否为数
-            validation.Formula1 = "-9.99999999999999E+307";
-            validation.Formula2 = "9.99999999999999E+307";
+            // The formulas need a decimal point whatever the current culture is.
+            validation.Formula1 = MinNum.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            validation.Formula2 = MaxNum.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入浮点型";
             Aspose.Cells.Column column = WorkSheet.Cells.Columns[ColumnIndex];
@@ -220,15 +230,24 @@
         #region 设置日期格式
         public void SetColumnDate(Aspose.Cells.Worksheet WorkSheet, int ColumnIndex)
         {
+            // The bounds cover 1900-01-01 to 9999-12-31, so any valid Excel date passes and text
+            // or numbers outside that range fail.
+            //Excel 日期的范围
+            SetColumnDate(WorkSheet, ColumnIndex, new DateTime(1900, 1, 1), new DateTime(9999, 12, 31));
+        }
+
+        /// <summary>
+        /// MinDate and MaxDate are inclusive bounds; their time of day is ignored. MinDate must not
+        /// be before 1900-01-01, because Excel's DATE adds 1900 to smaller years.
+        /// </summary>
+        public void SetColumnDate(Aspose.Cells.Worksheet WorkSheet, int ColumnIndex, DateTime MinDate, DateTime MaxDate)
+        {
             Aspose.Cells.Validations validations = WorkSheet.Validations;
             Aspose.Cells.Validation validation = validations[validations.Add()];
-            // The bounds are DATE formulas covering 1900-01-01 to 9999-12-31, so any valid Excel
-            // date passes and text or numbers outside that range fail.
             validation.Type = ValidationType.Date;
-            //Excel 日期的范围
             validation.Operator = OperatorType.Between;
-            validation.Formula1 = "=DATE(1900,1,1)";
-            validation.Formula2 = "=DATE(9999,12,31)";
+            validation.Formula1 = string.Format("=DATE({0},{1},{2})", MinDate.Year, MinDate.Month, MinDate.Day);
+            validation.Formula2 = string.Format("=DATE({0},{1},{2})", MaxDate.Year, MaxDate.Month, MaxDate.Day);
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入日期格式";
             Aspose.Cells.Column column = WorkSheet.Cells.Columns[ColumnIndex];
